The tests barely cover what happens when something fails. EjecutarSQL has one failing query, on a missing table. No test checks that a rejected statement leaves the data as it was, or that the session still works afterwards. The AS_ApplyUpdates comment says row 4 is still inserted after row 1 fails, but nothing checks it. The batch where every row fails is not tested at all, and neither is an SQL error on a client that has just reconnected. I want these failure paths pinned down, with a short way to state "this statement must fail".

Today only one test looks at failure through EjecutarSQL. It runs SELECT * FROM NO_EXISTE and asserts three things, with the out variables declared beforehand: the call returns 1, error contains NO_EXISTE, and dataOut is an empty object array. Every other statement goes through the Sql helper, which asserts a return of 0 and decodes the one packet. There is nothing like Sql for a statement that is expected to fail. Each new failure case would have to repeat the out variables and the three asserts, which is probably why there are so few of them.

The first gap is that a failed statement is never followed by a look at the data. Tabla's comment says INTEGER PRIMARY KEY makes CODIGO unique, so a second row with key 1 fails. Only AS_ApplyUpdates uses that, and even there the test checks only the returned packet and the error count. If the server half-applied a clashing insert or update, or wrote the rejected row anyway, every current assert would still pass.

The second gap is in AS_ApplyUpdates itself. Its comment says that MaxErrors -1 sets no limit, so row 4 is still inserted. The test then checks that fallidas decodes to "1\tOtra\n" and that errores is 1, and stops. Whether row 4 (Juan) really went in, and whether row 1 still holds Ana, is never asked. The comment promises more than the test checks. The case where a batch fails completely is also not covered.

The third gap is in ReconnectTests. After Reiniciar, the sql client reconnects and SELECT ? returns "ana\n". That shows that a successful call triggers the replayed login. It does not show that an ordinary SQL error on the reconnected client comes back as an SQL error, with return 1 and a message, and leaves the new session alone.

I will give the tests an internal helper next to Sql, SqlFalla, that does the opposite job. It runs the statement through EjecutarSQL and asserts a return of 1, an empty object array in dataOut and a non-empty error, then returns the error so callers can check its text. It is internal for the same reason Sql is, so ReconnectTests can call it through KNmIcimfTests. The one assumption it builds in is that dataOut is an empty array on every failure, not just for a missing table. That is what the existing NO_EXISTE case shows, and I expect the server to report all SQL errors the same way.

I also considered a single helper that takes the expected return code, with Sql calling it with 0. But then Sql would have to pick between decoding a packet and handing back the error, which makes the common call harder to read. Two small helpers that mirror each other are clearer, and Sql's signature stays untouched for ReconnectTests. The existing NO_EXISTE check becomes Assert.Contains("NO_EXISTE", SqlFalla(...)). It keeps all three original checks and adds the non-empty error check, so nothing gets looser.

In EjecutarSQL_RunsWithValuesAndReportsSqlError I add a clashing insert of (1, "Otra") and then read back the name of row 1. Today that name is never checked after a failure. With the new lines, SELECT NOMBRE FROM SQL_T WHERE CODIGO = 1 must still give "Ana\n". Tabla's comment will then name both the AS_ApplyUpdates and EjecutarSQL tests as depending on the unique key, so it stays accurate.

A separate fact covers whole statements and the session. It uses a fresh table, FALLA_T, with Ana and Luis. It runs one INSERT with two rows: (3, "Eva") is new, and (1, "Otra") clashes. A statement either runs completely or not at all, so the new row 3 must be missing too. SELECT * FROM FALLA_T must give "1\tAna\n2\tLuis\n". That is the same plain-select order the AS_GetRecords and AS_Execute tests already depend on.

The same fact then tries an UPDATE that moves row 2 onto key 1. It must fail and leave the table as "1\tAna\n2\tLuis\n". Next comes a statement that does not parse, SELEC NOMBRE FROM FALLA_T. After those three failures, inserting (3, "Eva") through Sql must work, and reading CODIGO 3 must give "Eva\n". That shows errors do not cost the login or leave anything half-done that blocks the next statement.

In AS_ApplyUpdates I add two reads after the mixed batch. Row 1 must still give "Ana\n", which shows the failed row did not overwrite it. Row 4 must give "Juan\n", which is what the comment already claims. Then I add a batch where every row fails. At that point the table holds keys 1 to 4, so sending "2\tX\n3\tY\n" must fail on both rows. errores must be 2 and fallidas must decode to "2\tX\n3\tY\n". I expect the failed rows to come back in the order they were sent. The single-row case cannot show ordering, so this is the first assert that pins it down. A final read of CODIGO IN (2, 3) ORDER BY CODIGO must still give "Luis\nEva\n". The ORDER BY is there so that read does not depend on how rows happen to be stored.

To compare with today: after the mixed batch, the current test would pass even if row 4 were missing. With the new lines, that same state fails at the "Juan\n" assert. For the clashing two-row insert in the new fact, a server that kept row 3 would return "1\tAna\n2\tLuis\n3\tEva\n" from the select. That fails the new assert, while no existing test would notice.

In ReconnectTests, after the successful SELECT ?, I call SqlFalla on the reconnected sql client with SELECT * FROM NO_EXISTE. Its message must contain NO_EXISTE, which shows it is reported as a plain SQL error and not as a lost session. The new server's database holds only SALIDAS, so that table certainly does not exist there. Then SELECT ? runs once more and must still give "ana\n". That means the error did not throw away the session the replayed login just made. It also checks that the client is not stuck retrying the reconnect. Using the same SQL error there and in the normal EjecutarSQL test makes the two results easy to compare.

There are a few edge cases. Each new statement uses its own table name (FALLA_T), or a table that only its own test creates, so the new asserts cannot collide with other tests in the shared fixture. AS_GetProviderNames only checks that its table is in the list, so an extra table does not break it. Nothing in the client or the server changes. Only the test helpers gain SqlFalla, and every existing assert stays as it is or gets stricter.

@@ -36,12 +36,27 @@
         }
 
         /// <summary>
+        /// Runs a statement through EjecutarSQL that must fail. It fails the test unless the call
+        /// returns 1 with an empty dataOut and a message in error, and returns that message. The
+        /// first of datos is the SQL as in Sql. It is internal so that ReconnectTests can use it.
+        /// </summary>
+        internal static string SqlFalla(KNmIcimf com, params object[] datos)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(1, com.EjecutarSQL(datos, out dataOut, out error));
+            Assert.Empty((object[])dataOut);
+            Assert.False(String.IsNullOrEmpty(error));
+            return error;
+        }
+
+        /// <summary>
         /// A table named tabla with the rows 1 Ana and 2 Luis.
         /// </summary>
         static void Tabla(KNmIcimf com, string tabla)
         {
             // INTEGER PRIMARY KEY makes CODIGO unique, so a second row with key 1 fails, as the
-            // AS_ApplyUpdates test relies on.
+            // AS_ApplyUpdates and EjecutarSQL tests rely on.
             Sql(com, "CREATE TABLE " + tabla + " (CODIGO INTEGER PRIMARY KEY, NOMBRE TEXT)");
             Sql(com, "INSERT INTO " + tabla + " VALUES (?, ?), (?, ?)", 1, "Ana", 2, "Luis");
         }
@@ -80,11 +95,33 @@
             // a newline.
             Assert.Equal("Luis\n", Sql(com, "SELECT NOMBRE FROM SQL_T WHERE CODIGO = ?", 2));
 
-            object dataOut;
-            string error;
-            Assert.Equal(1, com.EjecutarSQL(new object[] { "SELECT * FROM NO_EXISTE" }, out dataOut, out error));
-            Assert.Contains("NO_EXISTE", error);
-            Assert.Empty((object[])dataOut);
+            Assert.Contains("NO_EXISTE", SqlFalla(com, "SELECT * FROM NO_EXISTE"));
+
+            // Key 1 is taken, so the insert fails and row 1 keeps its name.
+            SqlFalla(com, "INSERT INTO SQL_T VALUES (?, ?)", 1, "Otra");
+            Assert.Equal("Ana\n", Sql(com, "SELECT NOMBRE FROM SQL_T WHERE CODIGO = ?", 1));
+        }
+
+        [Fact]
+        public void EjecutarSQL_FailedStatementChangesNothingAndKeepsTheSession()
+        {
+            using KNmIcimf com = servidor.Conectar();
+            Tabla(com, "FALLA_T");
+
+            // Row 3 is new but row 1 clashes with the existing key, so the whole statement fails
+            // and row 3 is not inserted either.
+            SqlFalla(com, "INSERT INTO FALLA_T VALUES (?, ?), (?, ?)", 3, "Eva", 1, "Otra");
+            Assert.Equal("1\tAna\n2\tLuis\n", Sql(com, "SELECT * FROM FALLA_T"));
+
+            // Moving row 2 onto key 1 fails the same way and leaves both rows as they were.
+            SqlFalla(com, "UPDATE FALLA_T SET CODIGO = ? WHERE CODIGO = ?", 1, 2);
+            Assert.Equal("1\tAna\n2\tLuis\n", Sql(com, "SELECT * FROM FALLA_T"));
+
+            // A statement that does not parse fails as well, and the session is still logged in
+            // afterwards, so the next statement runs.
+            SqlFalla(com, "SELEC NOMBRE FROM FALLA_T");
+            Sql(com, "INSERT INTO FALLA_T VALUES (?, ?)", 3, "Eva");
+            Assert.Equal("Eva\n", Sql(com, "SELECT NOMBRE FROM FALLA_T WHERE CODIGO = ?", 3));
         }
 
         [Fact]
@@ -129,6 +166,16 @@
             object fallidas = com.AS_ApplyUpdates("UPD_T", Encoding.UTF8.GetBytes("1\tOtra\n4\tJuan\n"), -1, out errores, ref owner);
             Assert.Equal("1\tOtra\n", Texto(fallidas));
             Assert.Equal(1, errores);
+            // The failed row left row 1 as it was, and row 4 went in.
+            Assert.Equal("Ana\n", Sql(com, "SELECT NOMBRE FROM UPD_T WHERE CODIGO = 1"));
+            Assert.Equal("Juan\n", Sql(com, "SELECT NOMBRE FROM UPD_T WHERE CODIGO = 4"));
+
+            // Keys 2 and 3 both exist by now, so every row fails and all of them come back, in
+            // the order they were sent, while the stored names stay.
+            fallidas = com.AS_ApplyUpdates("UPD_T", Encoding.UTF8.GetBytes("2\tX\n3\tY\n"), -1, out errores, ref owner);
+            Assert.Equal("2\tX\n3\tY\n", Texto(fallidas));
+            Assert.Equal(2, errores);
+            Assert.Equal("Luis\nEva\n", Sql(com, "SELECT NOMBRE FROM UPD_T WHERE CODIGO IN (2, 3) ORDER BY CODIGO"));
         }
 
         [Fact]
@@ -293,6 +340,10 @@
             Assert.Equal("SALIDAS", nombres.AS_GetProviderNames());
             // SELECT ? returns its single value as a one-line packet.
             Assert.Equal("ana\n", KNmIcimfTests.Sql(sql, "SELECT ?", "ana"));
+            // An SQL error on the reconnected client is reported as usual and does not lose the
+            // new session, so the next statement still runs.
+            Assert.Contains("NO_EXISTE", KNmIcimfTests.SqlFalla(sql, "SELECT * FROM NO_EXISTE"));
+            Assert.Equal("ana\n", KNmIcimfTests.Sql(sql, "SELECT ?", "ana"));
         }
     }
 }
